The converter tests check only that the output is well-formed XML and then look up a handful of elements by name. Nothing checks that the output obeys WPF's flow-content rules. A Paragraph nested in a Bold, text placed directly under a List, or an element outside the presentation namespace would pass every test, yet the XAML would fail when WPF loads it. The script and font check has the same gap, because it only looks inside the XAML namespace. Every converted document should be checked against the flow-content model. There should also be cases with block markup nested inside inline or list markup.

Today `Convert` loads the converter output with `LoadXml` and returns it. That catches malformed XML and nothing more. Each test then queries a few named elements through `All`, which uses `GetElementsByTagName(name, Xaml)`. The XML is well-formed, and the expected names turn up with the expected text. No test asks whether the tree is one WPF could actually load.

The flow-document content model is strict. A FlowDocument or Section holds only blocks. A Paragraph holds only inlines and text. A List holds only ListItems, and a ListItem holds only blocks. Inlines hold only other inlines and text, and a LineBreak holds nothing. If the converter breaks any of these rules, the result still parses as XML and may still have the right `InnerText`. WPF would reject it, and these tests would not notice.

The theory over malformed markup has a narrower gap of the same kind. It asserts that no `script` or `font` element appears, but it searches through `All(document, "*")`. That finds only elements in the presentation namespace. A `script` element written with no namespace, or under some other URI, would pass this check. The summary comment on `Xaml` points at exactly this weakness.

I want one structural check that every test runs on every document it converts. The natural place is `Convert`, which every test already goes through and which already doubles as the well-formedness check. After `LoadXml`, it will walk the tree from the root. This is better than sprinkling extra `Assert`s into each test. It covers the existing inputs, including the null input and the broken-markup rows, with no per-test edits, and any future test gets it for free.

The walk is a handful of small recursive helpers, one per content context. A shared helper asserts that a node is an `XmlElement`, that it lives in the `Xaml` namespace, and that its local name is in an allowed set. The root must be FlowDocument or Section. Blocks are Paragraph, List and Section. Their children are inlines for a Paragraph, ListItems for a List, and blocks again for a Section. A ListItem's children are blocks. Inlines are Bold, Italic, Underline, Hyperlink, Span, LineBreak and Run, and they may contain text or further inlines. I include Run even though no current assertion mentions it, because it is a normal inline and forbidding it would be a rule the content model does not have. A LineBreak must have no children.

Text is where I have to be careful. The first test reads "next line" as the sibling of a LineBreak. It also reads the Paragraph's `FirstChild.Value` directly, so text nodes sit straight under Paragraph and inlines. That is fine. Spaces between inlines, such as the one between "bold" and "strong", survive into `InnerText`. So inside inline context I accept Text, SignificantWhitespace and Whitespace nodes. In block and list context I accept no text at all. The existing `lists[0].ChildNodes.Cast<XmlElement>()` already assumes a List has only element children. Loose text after the last block is already expected to be wrapped in its own Paragraph. So strictness there matches what the tests already require.

Because the shared helper asserts the namespace on every element it visits, the malformed theory gains the check it was missing. Any element anywhere in the document, in whatever namespace, must now be a XAML flow element. A stray `script` with no namespace fails at the namespace assertion, and one inside the namespace fails at the name assertion. I keep the existing `DoesNotContain` line as it is, since no check may be dropped, and add a comment beside it explaining that `Convert` now covers other namespaces too. The header comment and the comment in `Convert` also need updating, because both describe the tests as checking only well-formedness.

The Section test checks only `LocalName`. The root-level helper now enforces the namespace as well, but I also add an explicit assertion there. The point of that test is the Section root, and it should state that the root is in the presentation namespace rather than rely on an indirect check.

Finally I add a theory aimed at the cases most likely to break the content model. These are blocks inside inlines, blocks inside paragraphs, text directly inside a list, list items with no list, and a nested list inside an item. The rows are "<b>a<p>b</p>c</b>", "<u><div>a</div></u><i><br/>b</i>", "<p>a<ul><li>b</li></ul>c</p>", "<ul>a<li>b</li></ul><li>c</li>" and "<ol><li><p>a</p><ul><li>b</li></ul></li></ol>". Each row pairs the input with the root's expected `InnerText`, which is the concatenated text with no inserted separators. That matches the existing row "<p>a<b>b</i></ul></p></p><li>c<a href=x" giving "abc". The structural check runs inside `Convert`, so the test body only needs the text assertion. I avoid anchors with real URLs in the new rows, since the link rules are already covered.

Take the input "<b>a<p>b</p>c</b>". Suppose the converter kept the nesting and emitted a Bold holding a Paragraph. Under the present lines that loads fine, and `InnerText` is "abc", so the test would pass. Under the new lines the walk reaches the Bold in inline context. Its child Paragraph is not in the inline set, so `Assert.Contains` fails with the offending name.

Now take "<ul>a<li>b</li></ul>". If the converter put the "a" text node straight under the List, nothing today would object. The new `AssertXamlElement` call for the List's child calls `Assert.IsType<XmlElement>` on it and fails.

One risk is that the converter legitimately emits something outside these sets, such as a nested Section or a Run. Both are allowed, so the check does not reject either. The null input still produces a root element, because the theory already reads `DocumentElement.InnerText` for it. The root assertion therefore applies there too.

@@ -3,7 +3,9 @@
  * WPF presentation namespace. One test maps each supported tag, entity and whitespace rule to its
  * flow-content element. Another checks the Section root used when no FlowDocument is requested. A
  * theory checks that scripts, styles, comments, unsupported tags and broken markup leave only
- * their text.
+ * their text. Every converted document is also walked against the WPF flow-content model, so
+ * blocks never sit inside inlines, lists hold only list items, and no element leaves the
+ * presentation namespace.
  */
 using System.Linq;
 using System.Xml;
@@ -20,18 +22,78 @@
         /// </summary>
         private const string Xaml = "http://schemas.microsoft.com/winfx/2006/xaml/presentation";
 
+        private static readonly string[] Blocks = { "Paragraph", "List", "Section" };
+
+        private static readonly string[] Inlines =
+            { "Bold", "Italic", "Underline", "Hyperlink", "Span", "LineBreak", "Run" };
+
         private static XmlDocument Convert(string html, bool asFlowDocument = true)
         {
             var document = new XmlDocument();
-            // LoadXml throws if the converter's output is not well-formed XML, so every test also
-            // checks well-formedness.
+            // LoadXml throws if the converter's output is not well-formed XML, and the walk below
+            // fails on anything WPF could not load, so every test also checks both.
             document.LoadXml(HtmlToXamlConverter.ConvertHtmlToXaml(html, asFlowDocument));
+            XmlElement root = AssertXamlElement(document.DocumentElement, "FlowDocument", "Section");
+            foreach (XmlNode child in root.ChildNodes)
+            {
+                AssertBlock(child);
+            }
             return document;
         }
 
         private static XmlElement[] All(XmlDocument document, string name)
         {
             return document.GetElementsByTagName(name, Xaml).Cast<XmlElement>().ToArray();
+        }
+
+        private static XmlElement AssertXamlElement(XmlNode node, params string[] names)
+        {
+            XmlElement element = Assert.IsType<XmlElement>(node);
+            Assert.Equal(Xaml, element.NamespaceURI);
+            Assert.Contains(element.LocalName, names);
+            return element;
+        }
+
+        /// <summary>
+        /// A block holds inlines when it is a Paragraph, ListItems when it is a List, and blocks
+        /// otherwise. Text is never allowed directly inside a block.
+        /// </summary>
+        private static void AssertBlock(XmlNode node)
+        {
+            XmlElement element = AssertXamlElement(node, Blocks);
+            foreach (XmlNode child in element.ChildNodes)
+            {
+                if (element.LocalName == "Paragraph")
+                {
+                    AssertInline(child);
+                }
+                else if (element.LocalName == "List")
+                {
+                    AssertXamlElement(child, "ListItem").ChildNodes.Cast<XmlNode>().ToList().ForEach(AssertBlock);
+                }
+                else
+                {
+                    AssertBlock(child);
+                }
+            }
+        }
+
+        private static void AssertInline(XmlNode node)
+        {
+            if (node.NodeType == XmlNodeType.Text || node.NodeType == XmlNodeType.SignificantWhitespace
+                || node.NodeType == XmlNodeType.Whitespace)
+            {
+                return;
+            }
+            XmlElement element = AssertXamlElement(node, Inlines);
+            if (element.LocalName == "LineBreak")
+            {
+                Assert.False(element.HasChildNodes);
+            }
+            foreach (XmlNode child in element.ChildNodes)
+            {
+                AssertInline(child);
+            }
         }
 
         [Fact]
@@ -85,6 +147,7 @@
             XmlDocument document = Convert("plain <b>text</b>", false);
 
             Assert.Equal("Section", document.DocumentElement.LocalName);
+            Assert.Equal(Xaml, document.DocumentElement.NamespaceURI);
             Assert.Equal("Paragraph", document.DocumentElement.FirstChild.LocalName);
             Assert.Equal("plain text", document.DocumentElement.InnerText);
         }
@@ -107,8 +170,26 @@
             XmlDocument document = Convert(html);
 
             Assert.Equal(text, document.DocumentElement.InnerText);
-            // No script or font element may appear in the XAML namespace.
+            // No script or font element may appear in the XAML namespace. Convert already rejects
+            // elements in any other namespace.
             Assert.DoesNotContain(All(document, "*"), e => e.LocalName == "script" || e.LocalName == "font");
+        }
+
+        /// <summary>
+        /// Block markup inside inline or list markup, text directly inside a list and list items
+        /// without a list must still give flow content that WPF can load, keeping all the text.
+        /// </summary>
+        [Theory]
+        [InlineData("<b>a<p>b</p>c</b>", "abc")]
+        [InlineData("<u><div>a</div></u><i><br/>b</i>", "ab")]
+        [InlineData("<p>a<ul><li>b</li></ul>c</p>", "abc")]
+        [InlineData("<ul>a<li>b</li></ul><li>c</li>", "abc")]
+        [InlineData("<ol><li><p>a</p><ul><li>b</li></ul></li></ol>", "ab")]
+        public void NestedBlockMarkupStillGivesValidFlowContent(string html, string text)
+        {
+            XmlDocument document = Convert(html);
+
+            Assert.Equal(text, document.DocumentElement.InnerText);
         }
     }
 }
